When a translation in the localization XML lacks a string, every control and message that uses that key shows an empty text. A partly translated language therefore leaves blank buttons, titles and log lines. Missing strings should fall back to the English text. Missing keys should still be reported at startup so translators can fill them in. If no English language is loaded, startup should say so. A saved language name that matches no loaded language should also pick English rather than whichever language happens to come first in the file.

Today each `Language` keeps its own dictionary of `Key` to text. `Language.GetText` returns an empty string when the key is absent, and the comment there says so. `LocalizedControl.Localize` and `Localization.GetText(Key)` both pass straight through to that method. So every registered control, and every caller that formats a message from a key, gets `""` for a key the active language does not define. Startup lists the missing keys in the error box, but after the user clicks it away the gaps stay in the interface.

This bites in real places. The main form registers the browse button and the exit menu entry, and the downloader interface registers its start and cancel buttons. If a translation leaves out `Downloader_Start`, that button has no caption. The downloader also appends `GetText(Key.Downloader_Retry)` to its log, so a missing entry there becomes an empty log line. For example, with German active and German lacking `Downloader_Retry`, the call returns `""` now. After the change it returns the English entry for that id, because English is the reference language that every other translation is measured against.

I want one reference language and a per-key fallback to it. I give `Language` a `Fallback` property, backed by a field next to the property. `GetText` then walks from the language itself through its fallback chain and returns the first text it finds. Only when no language in the chain has the key does it return the empty string as before. I use `TryGetValue` on `Strings` rather than `ContainsKey` followed by the indexer, which is just the natural way to do the lookup once per language.

The chain is one step deep in practice: every translation points at English, and English points nowhere. Still, `Fallback` is a public setter on a public nested class, so someone could build a cycle, for instance a language that falls back to itself. I keep a small list of visited languages and stop when I meet one again. A cycle then ends in `""` instead of looping forever. A list is enough here because there are only ever a handful of languages.

The name "English" currently appears as a literal in the constructor's else branch, where it is the default when no language is saved in the settings. Now the same name also chooses the fallback target and the startup choice for unknown names. I give it one private constant, `DefaultLanguageName`, in the members region and use it in all three places. It stays private. No caller refers to it, and the value is exactly the literal used today, so saved settings and the XML are untouched.

Fallbacks can only be linked once every `Localization` element has been read, because English may come after German in the file. So I do not set them inside `LoadLanguage`. After the constructor's loading loop I call a new `AssignFallbackLanguages(errors)`. It looks up the default language and sets it as `Fallback` on every other loaded language. It also runs before `ActiveLanguageName` is assigned, so the first `SetActiveLanguage` already localizes controls with fallbacks in place.

The lookup by name happens in two places, the fallback assignment and `SetActiveLanguage`. So I add a small `FindLanguage(name)` that returns the first language whose `Name` equals the given one, or null. That matches the current loop in `SetActiveLanguage`, which stops at the first match. A file with two languages of the same name still picks the first. In `AssignFallbackLanguages` that rule also means a second "English" element falls back to the first one, which is harmless.

If the file holds languages but none called English, there is nothing to fall back to. Texts then stay empty just as today. Since the point of this work is that translators and users are not surprised by blanks, I report it with `errors.AddMessage("Default language English not found, missing texts are not replaced.")`. This does make the error box appear at startup in a case where it stayed silent before, which the task asks for. When no language was loaded at all I add no message, because `SetActiveLanguage` throws its existing fatal exception anyway.

I leave the missing-key report alone. `FillErrorListWithMissingKeys` is still called at the end of `LoadLanguage` and still lists every key a language lacks, whether or not English covers it. The fallback is a safety net for the user, not a substitute for a complete translation. Keeping the report where it is also keeps the order of language groups in the error box exactly as now. Moving the check to after fallback assignment would have reshuffled that order.

The second visible change is in `SetActiveLanguage`. When no language was active yet and the requested name matches nothing, it currently takes `languages[0]`. That is how an out-of-date saved setting such as "French", with a file that holds German then English, silently starts the application in German. Now it prefers the default language if it is loaded, and only then the first loaded one. So that example starts in English. If the file has no English, the result is `languages[0]` as before. With no languages at all, the same `IndexOutOfRangeException` is thrown.

The rest of that method stays as it is. An unknown name while a language is already active still keeps the current language, because `activeLanguage` is only replaced when `FindLanguage` returns something. The early return for the already active name is untouched. The library still receives the requested name, and the check marks, control updates and `ActiveLanguageChanged` event follow in the same order. I update the comment above the fallback block and the comment in the constructor that promised "the first loaded one", because both become false.

I considered an alternative: filling the gaps once at load time by copying English entries into each translation's dictionary. That would make `Strings` lie about what a translation actually contains. Any caller reading `Strings` would then stop seeing the gaps, and the copy would have to happen after all languages load anyway. A lookup-time fallback keeps each dictionary true to the XML and costs one extra dictionary lookup per missing key. Another alternative, a fallback attribute in the XML, would extend the file format. Nothing needs that now.

Edge cases I still have to think through are all about `GetText`. English itself has a null `Fallback`, so a key missing from English still yields `""`, exactly as today. A key present with an empty value in a translation returns that empty value and does not fall back, because only absence triggers the chain. That keeps intentionally empty entries possible. `Localization.GetText(string)` keeps its case-sensitive check and its "LOCALIZATION ERROR" marker, since it only delegates to the key overload afterwards.

A test should load a file with English complete and German missing one key. It should then check that German's `GetText` for that key returns the English text, that the error list still names the key under German's missing keys, and that English's own `GetText` for a key absent everywhere returns `""`. A second test should set a saved name that matches nothing, with German listed before English, and expect English to become active. A third should use a file without English and expect the new message in the error output, with texts staying empty.

@@ -29,6 +29,12 @@
       /// translated text
       /// </summary>
       public Dictionary<Key, string> Strings { get { return strings; } }
+      /// <summary>
+      /// Language that provides the text for keys this language does not define.
+      /// Null if there is none (e.g. for the default language itself).
+      /// </summary>
+      public Language Fallback { get { return fallback; } set { fallback = value; } }
+      private Language fallback = null;
 
       /// <summary>
       /// Adds a string to the Strings dictionary.
@@ -75,10 +81,23 @@
 
       public string GetText(Key key)
       {
-        // A missing key yields an empty text rather than an exception.
-        if (!Strings.ContainsKey(key)) { return ""; }
-
-        return Strings[key];
+        // The fallback chain is followed until a language defines the key. A key missing in the
+        // whole chain yields an empty text rather than an exception. Visited languages are
+        // remembered so that a cyclic chain cannot loop forever.
+        Language current = this;
+        List<Language> visited = new List<Language>();
+        while ((current != null) && !visited.Contains(current))
+        {
+          string text;
+          if (current.Strings.TryGetValue(key, out text))
+          {
+            return text;
+          }
+          visited.Add(current);
+          current = current.Fallback;
+        }
+
+        return "";
       }
 
       public string HelpFileName
@@ -333,16 +352,20 @@
         LoadLanguage(localizationIterator.Current.Clone(), errors);
       }
 
+      // Fallbacks can only be linked after all languages are loaded, because the default
+      // language may appear anywhere in the file.
+      AssignFallbackLanguages(errors);
+
       // Look in the settings if the language is set and use this one. Use English otherwise.
       if ((Settings.Default.Language != null) && (Settings.Default.Language.Length > 0))
       {
-        // A saved name that matches no loaded language falls back to the first loaded one in
-        // SetActiveLanguage.
+        // A saved name that matches no loaded language falls back to the default language, or to
+        // the first loaded one if that is missing, in SetActiveLanguage.
         ActiveLanguageName = Settings.Default.Language;
       }
       else
       {
-        ActiveLanguageName = "English";
+        ActiveLanguageName = DefaultLanguageName;
       }
 
       // Missing or redundant keys are shown once after all languages are loaded.
@@ -394,6 +417,42 @@
     }
 
     /// <summary>
+    /// Links every loaded language to the default language, so that texts missing in a
+    /// translation are taken from the default language instead of staying empty.
+    /// </summary>
+    private void AssignFallbackLanguages(ErrorList errors)
+    {
+      Language defaultLanguage = FindLanguage(DefaultLanguageName);
+      if (defaultLanguage == null)
+      {
+        // Without the default language there is nothing to fall back to; missing texts stay empty.
+        if (languages.Count > 0)
+        {
+          errors.AddMessage("Default language " + DefaultLanguageName + " not found, missing texts are not replaced.");
+        }
+        return;
+      }
+
+      foreach (Language lang in languages)
+      {
+        if (lang == defaultLanguage) { continue; }
+        lang.Fallback = defaultLanguage;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first loaded language with the given name, or null if there is none.
+    /// </summary>
+    private Language FindLanguage(string name)
+    {
+      foreach (Language lang in languages)
+      {
+        if (lang.Name == name) { return lang; }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Registers a control to the localization class that is set to new language as soon as the
     /// language setting changes.
     /// </summary>
@@ -513,18 +572,22 @@
         return;
       }
 
-      foreach (Language lang in languages)
-      {
-        if (lang.Name != name) { continue; }
-        activeLanguage = lang;
-        break;
-      }
-
-      // Falls back to the first language only when no language was active yet; an unknown name
-      // otherwise keeps the current language.
+      Language requested = FindLanguage(name);
+      if (requested != null)
+      {
+        activeLanguage = requested;
+      }
+
+      // Falls back only when no language was active yet, preferring the default language over the
+      // first loaded one; an unknown name otherwise keeps the current language.
       if (activeLanguage == null)
       {
-        if (languages.Count > 0)
+        Language defaultLanguage = FindLanguage(DefaultLanguageName);
+        if (defaultLanguage != null)
+        {
+          activeLanguage = defaultLanguage;
+        }
+        else if (languages.Count > 0)
         {
           activeLanguage = languages[0];
         }
@@ -565,6 +628,12 @@
 
     #region Members
     public event EventHandler ActiveLanguageChanged;
+
+    /// <summary>
+    /// Name of the reference language. It is used when no language is configured and provides the
+    /// texts that other languages lack.
+    /// </summary>
+    private const string DefaultLanguageName = "English";
 
     /// <summary>
     /// This singleton instance
